The Birch BPT-3B driver can only make text larger through `SelectPrintModes`, which offers double height and double width and nothing else. Receipt headers, totals and order numbers often need text three or four times the normal size. Add a driver command that sets the character width and height multipliers separately, each from 1 to 8. Out-of-range values should be clamped, the same way the beep command treats its arguments.

Right now the only size control is `SelectPrintModes`. It packs a font flag, emphasis, double height, double width and underline into one `ESC !` byte and sends it. So text can be normal size or twice as high and/or wide, and nothing in between or beyond. The printer speaks an ESC/POS-style command set, so the usual `GS ! n` character-size command fits here. Its high nibble holds the width multiplier minus one and its low nibble holds the height multiplier minus one, which gives 1× to 8× in each direction. It is a plain three-byte command, like the other one-argument commands in the class, and it goes through `ProtocolImplementation.SendCommand`.

I will add a public method taking a width multiplier and a height multiplier, both defaulting to 1. I will not stretch `SelectPrintModes` with more arguments. That method mirrors the single `ESC !` byte, and the printer adapter calls several of these commands one after another. A separate method keeps each command matched to one protocol instruction, as the rest of the class does. The new command does not touch font, emphasis or underline. How it interacts with the double-size bits of `ESC !` is up to the printer; probably the last size command received wins, as in common ESC/POS firmware.

Out-of-range input has to be handled. A raw byte of 0 or 12 would give a nibble of 0xFF or 11 and either corrupt the other nibble or ask for a size the device lacks. `MakeBeep` already solves the same problem inline: it clamps each argument to 1..9 with a nested conditional. Writing that expression twice more would be noisy. Instead I will add a small private static clamping helper next to `MakeBeep` and have `MakeBeep` use it too. The beep behaviour stays identical: 0 becomes 1, 15 becomes 9, and 1..9 pass through. The new method clamps to 1..8.

Some examples. Today, `SelectPrintModes(doubleHigh: true, doubleWide: true)` is the largest text possible. With the change, width 2 and height 3 give `(1 << 4) | 2` = 0x12, and the driver sends 1D 21 12. Width 0 and height 12 are clamped to 1 and 8 and give 0x07. Width 8 and height 8 give 0x77. The defaults of 1 and 1 send 1D 21 00, which returns to normal size.

No existing caller changes. `MakeBeep(1,1)` in the adapter still sends 1B 42 01 01. A test should check the exact byte sequences above sent to the protocol implementation. It should also cover the clamping at 0 and above 8 for the new command, and at 0 and above 9 for `MakeBeep`.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        ///     Выполняет команду выбора размера символов.
+        /// </summary>
+        /// <param name="widthMultiplier">Множитель ширины символов (1-8).</param>
+        /// <param name="heightMultiplier">Множитель высоты символов (1-8).</param>
+        public void SelectCharacterSize(byte widthMultiplier = 1, byte heightMultiplier = 1)
+        {
+            var width = ClampToRange(widthMultiplier, 1, 8);
+            var height = ClampToRange(heightMultiplier, 1, 8);
+            var encoded = (byte)(((width - 1) << 4) | (height - 1));
+            ProtocolImplementation.SendCommand(0x1D, 0x21, encoded);         // GS ! n
+        }
+
+        /// <summary>
         ///     Выполняет команду выбора шрифта.
         /// </summary>
         /// <param name="characterFont">Шрифт.</param>
@@ -470,9 +483,21 @@
         /// <param name="beepDuration">Длительность (время вкл.+выкл циклов) (1-9).</param>
         public void MakeBeep(byte beepsCount = 1, byte beepDuration = 1)
         {
-            var n = beepsCount >= 1 ? (beepsCount > 9 ? (byte)9 : beepsCount) : (byte)1;
-            var t = beepDuration >= 1 ? (beepDuration > 9 ? (byte)9 : beepDuration) : (byte)1;
+            var n = ClampToRange(beepsCount, 1, 9);
+            var t = ClampToRange(beepDuration, 1, 9);
             ProtocolImplementation.SendCommand(0x1B, 0x42, n, t);
+        }
+
+        /// <summary>
+        /// Ограничивает значение параметра команды указанным диапазоном.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <param name="min">Минимально допустимое значение.</param>
+        /// <param name="max">Максимально допустимое значение.</param>
+        /// <returns>Значение, приведённое к диапазону [min; max].</returns>
+        private static byte ClampToRange(byte value, byte min, byte max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         /// <summary>
